GetShortAddress always returns exactly the first two non-empty address parts. Some screens have room for more, such as number, road and commune, and have no way to ask for that. Callers should be able to choose how many parts they get. Existing calls should still get two.

GetShortAddress walks Fields from the most specific slot to the least specific one and appends each non-empty entry. It puts ", " after an entry unless the running count has reached 2, and it breaks out once the count equals 2. The limit is a literal used in two comparisons. For a caller that wants a slightly longer label, the only choices are this two-part form, the full ToString, or the fixed shapes of GetCustomAddress. ToString also overwrites FormattedAddress as a side effect, so it is a poor fit for a display label.

I want to replace the literal with an optional parameter, maxFields, that defaults to 2. Every existing call such as GetShortAddress() keeps compiling and keeps returning the same string. A separate method for three parts would repeat the loop. Reusing GetCustomAddress would tie the result to its fixed choices of commune and district, which is a different rule from "first N non-empty parts".

One edge case needs care. If maxFields is negative, the increment never makes the count equal to it, so the loop would run to the end and return every field, and zero does the same unless the number slot is empty. I return an empty string up front in that case. When fewer non-empty fields exist than requested, the existing behaviour of ending with ", " after the last appended field stays as it is. Today that happens when only one field is filled, and changing it would alter the output of current default calls, so I leave it. I update the doc comment to describe the parameter and the non-positive case.

Here is an example with number 5, road "X", commune "C" and district "D" filled. Today the method gives "Số 5, X". With the new method, the default call still gives "Số 5, X", GetShortAddress(3) gives "Số 5, X, C", and GetShortAddress(0) gives "". With only road "X" and district "D" filled, GetShortAddress(3) gives "X, D, ". Tests should cover the default, a larger count, a count above the number of filled fields, and zero.

@@ -83,11 +83,15 @@
         }
 
         /// <summary>
-        /// Returns the first two non-empty fields. For example, number 5 and road X give "Số 5, X".
+        /// Returns the first maxFields non-empty fields, two by default. For example, number 5 and
+        /// road X give "Số 5, X", and with maxFields 3 and commune C they give "Số 5, X, C".
+        /// A maxFields of zero or less gives an empty string.
         /// </summary>
-        public string GetShortAddress()
+        public string GetShortAddress(int maxFields = 2)
         {
             string str = "";
+            if (maxFields <= 0)
+                return str;
             int number = 0;
             for (int i = 0, fieldsLen = Fields.Length; i < fieldsLen; i++)
             {
@@ -96,10 +100,10 @@
                 {
                     str += field;
                     number++;
-                    if (number != 2)
+                    if (number != maxFields)
                         str += ", ";
                 }
-                if (number == 2)
+                if (number == maxFields)
                     break;
             }
             return str;
